When a walker in the garden looks for a bed, the bed is always drawn at random from the free ones. A tired unit may cross the whole room while a free bed stands right beside it, and calling code has no way to ask for anything else. Let the caller of FindBed ask for the closest free bed instead. Beds that lie outside the room must not count as closest, and if none is left the walker should walk randomly as it does when there is no bed. Callers that ask for nothing special keep the random pick.

FindBed gathers the free beds into a list, takes its count, and, if the count is above zero, draws an index with Random.Range(0, nBed). The walker's own position plays no part in that choice. The signature takes only the walker and walkTime, and walkTime serves the random-walk fallbacks alone, so a caller that wants the unit to lie down close by has nothing to pass.

The need is a second way to choose, not a different default. The random pick gives the garden some variety, and existing callers should keep it. I therefore add an optional third parameter of a small nested enum, BedChoice, with Random as its default. A call with two arguments still compiles and still reaches the same Random.Range draw. An enum reads better at the call site than a bare true, and it leaves room for another rule later.

A serialized field on the component would be the other obvious place for such a setting. It fits badly here: GardenUnit attaches GardenBed with AddComponent at run time and GardenWalker fetches it with GetComponent, so nobody gets to fill in an inspector value beforehand. An argument also lets the same walker ask for the nearest bed on one occasion and a random one on another, without state lingering between calls.

The part that needs care is a bed outside the room. By the order in the header comment, the room check comes only after the bed has been reserved. With a random draw that is tolerable, because a later attempt can land on another bed. With a nearest rule it is not: a walker standing beside an unreachable bed would choose it again and again, and would probably never sleep while it stayed in that area. So the nearest search has to drop such beds before it compares distances, using the same GardenRoom.IsOutsideOfRoom test.

For the distance I compare local positions. The summary on GetAnimStartPos says the start position is the bed's own local position with no slot offset, so testing and measuring bed.transform.localPosition matches where the walker will be sent. I cannot call GetAnimStartPos itself at that point without inventing an OccupiedState, since the real one comes from reserving the bed, and reserving every candidate just to measure it would be wrong. If a slot offset is ever added there, the search should follow, and I leave a comment saying so. Squared length is enough for ordering, so no square root is needed. Whether the z component carries draw order rather than distance still has to be checked in the scene; if it does, the comparison should use x and y only.

Take a walker at (0, 0, 0) with three free beds: A at (300, 0, 0), B at (40, 30, 0) and C at (20, 0, 0), and suppose C counts as outside the room. Today nBed is 3 and the index is 0, 1 or 2 with equal chance, so B is chosen one time in three and C just as often. With the nearest choice C is skipped, A gives 90000 and B gives 2500, so B is taken every time. With the default choice the draw over the three beds is exactly what it is now.

Now take the same walker with C as the only free bed. At present nBed is 1, the draw can only return index 0, and C is selected even though the room check will reject it afterwards. Under the nearest choice the search returns null and nBed becomes 0, which is the same signal the code already uses for a walker that is blocked from sleeping. The existing random-walk branch then takes over with walkTime, and the walker never enters the sleep state or touches the bed. Reusing the count avoids a second fallback path.

The block on sleeping keeps its force, because it is applied after the search and only ever lowers the count. A blocked walker may have a nearest bed computed for it, but that value goes unused. An empty list is equally harmless: the loop finds nothing and the count is zero anyway. When two beds are equally far, the strict comparison keeps the first in list order, so the result is stable.

The random draw must not be consumed when a nearest bed is already known, and the conditional expression sees to that by evaluating only one side. In the default case nearestBed stays null and the draw runs in the same place as before, after SetSleepActionState. The header comment, which speaks only of a random free bed, becomes incomplete, so I reword it along with the summary on FindBed.

A test should pin down four things: that the nearest choice takes B in the first example, that it never takes C even though C is closer, that it ends in WalkRandom with C left unreserved when C is alone, and that a two-argument call can still return any bed in the list. An extra case with two beds at equal distance would fix the tie rule.

@@ -1,12 +1,14 @@
 /*
  * Sends a garden unit to a bed and runs its sleep action there. GoToBed targets a given bed.
- * FindBed picks a random free bed, and falls back to random walking when there is no bed or sleep
- * is blocked. Both follow the same order: enter the sleep state, reserve the bed with Occupied,
+ * FindBed picks a free bed, at random by default or the nearest one inside the room on request. It
+ * falls back to random walking when there is no such bed or sleep is blocked.
+ * Both follow the same order: enter the sleep state, reserve the bed with Occupied,
  * check that the start position is inside the room, show a sleep balloon, walk there, snap to the
  * spot, maybe play an arrival motion, run GardenAction.Action, then return to the wait state and
  * call Leave. The state from Occupied is handed back to Leave on every path that reserved the bed.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Core;
 using Core.VO;
@@ -86,9 +88,21 @@
         }
 
         /// <summary>
-        /// walkTime is only used for the random-walk fallbacks.
-        /// </summary>
-        public IEnumerator FindBed(GardenWalker walker, float walkTime)
+        /// How FindBed chooses among the free beds.
+        /// </summary>
+        public enum BedChoice
+        {
+            /// <summary>Any free bed, each with the same chance.</summary>
+            Random,
+            /// <summary>The free bed closest to the walker, leaving out beds outside the room.</summary>
+            Nearest,
+        }
+
+        /// <summary>
+        /// walkTime is only used for the random-walk fallbacks. With BedChoice.Nearest the walker
+        /// also walks randomly when every free bed is outside the room.
+        /// </summary>
+        public IEnumerator FindBed(GardenWalker walker, float walkTime, BedChoice choice = BedChoice.Random)
         {
             var scene       = GetComponentInParent<GardenScene>();
             var gardenAssets= scene.gardenAssets;
@@ -104,15 +118,23 @@
             }).ToList();
             var nBed = beds.Count;
 
+            // Stays null for the random choice. When no bed qualifies as nearest, the count is
+            // forced to zero so that the random-walk branch is taken.
+            GardenItem nearestBed = null;
+            if(choice == BedChoice.Nearest){
+                nearestBed = FindNearestBed(beds, walker.transform.localPosition);
+                if(nearestBed == null) nBed = 0;
+            }
+
             // A walker blocked from sleeping takes the random-walk branch, because its count is
             // forced to zero.
             if(walker.IsBlockToSleep()) nBed = 0;
 
             if(0 < nBed){
                 walker.SetSleepActionState();
-                // With integer arguments the upper bound is exclusive, so the index ranges from 0
-                // to nBed - 1.
-                var bed    = beds[Random.Range(0, nBed)];
+                // A nearest bed found above is taken as it is. Otherwise the index is random: with
+                // integer arguments the upper bound is exclusive, so it ranges from 0 to nBed - 1.
+                var bed    = nearestBed != null ? nearestBed : beds[Random.Range(0, nBed)];
                 Debug.Log("bed pos:" + bed.transform.localPosition.ToStr());
                 Debug.Log(name + " GoToward Bed, name:" + bed.name);
 
@@ -161,6 +183,32 @@
         }
 
         /// <summary>
+        /// The bed closest to the given local position, or null when none is inside the room.
+        /// The first one wins when two beds are equally far.
+        /// </summary>
+        static GardenItem FindNearestBed(IEnumerable<GardenItem> beds, Vector3 from)
+        {
+            GardenItem nearest  = null;
+            var nearestDistance = float.MaxValue;
+
+            foreach(var bed in beds){
+                // The same spot as GetAnimStartPos, which needs a reserved bed. Keep both in step.
+                var bedPos = bed.transform.localPosition;
+
+                // An unreachable bed would be chosen again on every try, so it is left out here.
+                if(GardenRoom.IsOutsideOfRoom(bedPos)) continue;
+
+                var distance = (bedPos - from).sqrMagnitude;
+                if(distance < nearestDistance){
+                    nearest         = bed;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// The bed's own local position, with no offset for the occupancy slot.
         /// </summary>
         static Vector3 GetAnimStartPos(GardenItem bed, GardenItem.OccupiedState occupiedState)
